Signing out writes a single debug line when it starts and nothing after that. If clearing the last-logged-in marker, requesting device unregistration, resetting the session or opening the login screen fails or hangs, the log looks the same in every case. It also looks the same when sign-out succeeds.

The debug log should show how far a sign-out got, how long it had been running, and whether it finished or failed and where. No token, user or project data may appear in it. The order of the work must stay as it is, and callers must still receive the same exceptions.

SignOutAsync logs "Signing out!" and then runs a fixed sequence. It awaits the call that clears the last-logged-in marker, asks for device unregistration, sets the project, user and refresh token to null, and awaits navigation to the login screen. Nothing is logged after the first line, so the log cannot tell a completed sign-out from one that stopped at any point in between. That matters because the sequence has partial outcomes: if the marker call throws, the session is never reset, and if navigation throws, the session is gone but the user is still on the old screen.

I want an entry before each step rather than after it. An entry written on completion says nothing about an await that never returns, and this method has two awaits that can be slow. With the entry written first, the last line in the log always names the step in progress, even if the app is killed while waiting. Elapsed milliseconds from one Stopwatch go with each entry, so the gap between two entries shows how long a step took. A final entry after the sequence confirms that sign-out finished.

For failures I put the sequence in a try block and keep the current step in a local variable. The catch logs the step, the elapsed time and the exception type, then uses a bare throw. The caller still gets the same exception object, and the completion entry is skipped. Swallowing the exception would change what callers see, and this is only meant to be a diagnostic change. A cancelled await also lands in the catch, where its type name sets it apart from a real fault.

I log only the type name, not the message or the full exception text. The exception itself travels on to the caller with all its detail, and its text could carry data that has no place in a log line about a user leaving. For the same reason no step entry includes the project, the user or the token. I stay with Debug for the failure entry because it is the logging call this method already uses. Whether the logger has a more severe level that takes an exception still has to be checked, and that could be a later choice.

Suppose the marker call throws an InvalidOperationException after 30 ms. At present the log holds "Signing out!" and nothing else. Afterwards it holds that line, then "Sign out: clearing the last-logged-in marker (0 ms)", then "Sign out failed while clearing the last-logged-in marker after 30 ms: InvalidOperationException". If navigation throws instead, today's log is identical to the first case, while the new one shows all four step entries and a failure that names opening the login screen.

The device unregistration needs careful wording. UnregisterDeviceAsync is called without being awaited, so a fault that arises later in that work probably never reaches this method. Awaiting it would delay the session reset and could make sign-out fail where it succeeds today, so I leave the call alone. The step is therefore described as requesting unregistration, and the method's comment says that only the request shows up in the log.

The three null assignments share one step. They sit next to each other and are probably cheap, so splitting them would add two entries for little gain. The price is that a throwing setter is reported only as a failure while resetting the session, without saying which of the three it was. The four step descriptions become constants, which keeps the wording in one spot and the method readable. I add no dependency, so the registration of SignOutService in PresentationModule needs no change.

A test should pin down the sequence of Debug messages for a successful sign-out, matching the step text and not the exact milliseconds. A second should make the marker call throw and check that the same exception instance comes out, that the failure entry names that step and the exception type, and that no completion entry follows. A third should do the same for navigation and also check that project, user and refresh token were already null by then.

@@ -2,9 +2,11 @@
  * Signs the current user out and returns the app to the company URL login screen. It clears the
  * last-logged-in marker, asks for the device to be unregistered, and resets the current project,
  * logged-in user and refresh token. All collaborators are injected and checked for null in the
- * constructor, and the service keeps no state of its own.
+ * constructor, and the service keeps no state of its own. The progress of each sign-out is logged,
+ * so that one that stops halfway can be traced to the step it stopped at.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Business.Contract.Service.Authentication;
 using Business.Contract.Service.User;
@@ -20,6 +22,12 @@
 {
   public class SignOutService : ISignOutService
   {
+    // Step descriptions for the log. They must not contain user, project or token data.
+    private const string MarkerStep = "clearing the last-logged-in marker";
+    private const string UnregisterStep = "requesting device unregistration";
+    private const string ResetStep = "resetting project, user and refresh token";
+    private const string NavigationStep = "opening the login screen";
+
     private readonly ILogger _logger;
     private readonly IUserManager _userManager;
     private readonly IUserService _userService;
@@ -56,17 +64,42 @@
     /// The last-logged-in marker is cleared by passing null, and that call is awaited first. The
     /// project, user and refresh token are then set to null. Navigation to the login screen comes
     /// last, so that screen opens with no user, project or refresh token set. The second argument
-    /// true is handed to NavigateToAsync as given.
+    /// true is handed to NavigateToAsync as given. Each step is logged before it starts, and a
+    /// failure is logged with its step and then rethrown. The device unregistration is not awaited,
+    /// so only the request for it shows up in the log.
     /// </summary>
     public async Task SignOutAsync()
     {
       _logger.Debug("Signing out!");
-      await _userService.MarkUserAsLastLoggedInUserAsync(null);
-      _deviceRegistrationService.UnregisterDeviceAsync();
-      _projectManager.CurrentProject = null;
-      _userManager.LoggedInUser = null;
-      _refreshTokenManager.RefreshToken = null;
-      await _navigationService.NavigateToAsync(_loginViewModelFactory, true);
+      var stopwatch = Stopwatch.StartNew();
+      var step = EnterStep(MarkerStep, stopwatch);
+      try
+      {
+        await _userService.MarkUserAsLastLoggedInUserAsync(null);
+        step = EnterStep(UnregisterStep, stopwatch);
+        _deviceRegistrationService.UnregisterDeviceAsync();
+        step = EnterStep(ResetStep, stopwatch);
+        _projectManager.CurrentProject = null;
+        _userManager.LoggedInUser = null;
+        _refreshTokenManager.RefreshToken = null;
+        step = EnterStep(NavigationStep, stopwatch);
+        await _navigationService.NavigateToAsync(_loginViewModelFactory, true);
+      }
+      catch (Exception exception)
+      {
+        _logger.Debug($"Sign out failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}");
+        throw;
+      }
+      _logger.Debug($"Signed out after {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Logs the step that is about to start and returns it, so the caller can remember it.
+    /// </summary>
+    private string EnterStep(string step, Stopwatch stopwatch)
+    {
+      _logger.Debug($"Sign out: {step} ({stopwatch.ElapsedMilliseconds} ms)");
+      return step;
     }
   }
 }
